An endpoint built from an HTTP-bound WSDL destination can end up with the wrong request address or method. The operation's location is glued onto the port address, so a port ending in "/orders" with operation "submit" becomes "/orderssubmit", and a slash on both sides is doubled. A binding that declares no verb also wipes out the documented POST default, and an empty verb on an operation is accepted as real.

Address and operation location should meet at exactly one slash, with query-style locations still appended untouched. A missing or empty verb should fall back to the binding default, then to POST.

The HTTP branch of MatchesHttpBinding works out two things from the WSDL: where the request goes and which method it uses. Both are taken from the document almost raw. The location is the port address followed directly by the operation location, and the verb is whatever the binding default returns, replaced by the operation's verb when that is not null. Each step is fine for a tidy document and wrong for one that is only slightly different.

Take the location first. The two strings are simply concatenated, so the result is right only when exactly one of them supplies the slash. With an address ending in "/orders" and an operation location of "/submit" the result ends in "/orders/submit", which is what anybody wants. Write the operation as "submit" and the present code yields "/orderssubmit", a resource nobody described. If the address has no path at all, the operation name even runs into the host name, so the request would go to a different machine altogether.

The opposite case is milder but still wrong. An address ending in "/orders/" with "/submit" gives "/orders//submit". Some servers collapse the doubled slash and others treat it as a different path, so whether the call works depends on the server's leniency. An operation location in WSDL is a relative reference below the port address, so the two should meet at one separator however the author divided them.

The verb has a similar gap. The field comment says it defaults to POST, and _AP_Init does set that, but the HTTP branch then assigns GetVerbDefault() unconditionally. If that returns null and the operation declares nothing, POST is lost and GetVerb returns null. The operation check only looks for null, so an empty verb there replaces a perfectly good binding default. I know that the web request sender assigns GetVerb() straight to the Method property of its request, and the platform rejects a null or empty method there with an ArgumentException. The failure would therefore surface far from its cause.

I considered letting the platform combine the addresses through System.Uri, which implements relative resolution. It does the wrong thing for this kind of document: resolving "submit" against an address ending in "/orders" replaces the last segment and drops "orders", and resolving "/submit" discards the whole path. The second form works today by appending, so that route would break documents that are fine. A small join that only looks at the characters on either side of the seam keeps the append meaning and repairs just the separator.

Not every location is a path, though, and the join has to respect that. An address that already contains a question mark may be written so that the operation completes a parameter: one ending in "?action=" with "submit" gives "?action=submit" today, and a slash in there would ruin it. So any address with a query keeps plain appending. The same goes for a location that itself starts with a question mark, a hash or a semicolon, since those continue the address and do not open a new segment. An empty string on either side also leaves the result as it is now.

For the remaining inputs there are three outcomes. Slash on both sides: the leading one of the operation location is dropped, so "/orders/" and "/submit" become "/orders/submit". Slash on neither: one is inserted, so "/orders" and "submit" become the same thing. Slash on one side only: the strings are appended exactly as before. Only one leading slash is removed; I don't want to normalise anything deeper inside either string, because an author may have meant it.

One consequence deserves a mention. A location that begins with a replacement marker such as "(id)" now starts a new segment after an address without a trailing slash, where it was previously fused to the last one. Reading it as a segment agrees with treating the location as relative, and an author who wants it fused can place the last segment in the operation location. An absolute address in the operation location yields nonsense both before and after, and I leave that alone as it is not a relative reference.

For the verb I want one rule applied twice: use the declared verb if it has any characters, otherwise the fallback. The binding default is tried against POST, and the operation's verb against whatever that produced. A binding with no default and an operation without a verb now gives POST where it gave null. A binding default of GET with an empty operation verb now gives GET where it gave an empty string. A binding of GET with an operation of PUT still gives PUT. I don't change the case of verbs or check them against a known set, because extension methods are legitimate.

POST is then needed both in _AP_Init and in the fallback, so I give it a single constant and keep the two from drifting apart. The field comment should say when the default survives, and the GetVerb documentation can promise a usable value, since the field is private and every assignment goes through either the constant or the rule above. The description of MatchesHttpBinding should state how the address is formed. No public signature changes.

The existing calls to Support.ToString around the two locations go away in the joined expression. The null checks ahead of them mean both values are real strings at that point, so the wrapping, which probably only matters for nulls, has nothing to do. What I still want to check is whether the converter that builds the HTTP request derives any part of the address from the operation location on its own; if so, it should probably follow the same rule.

Tests should build an endpoint from HTTP-bound destinations and pin the resulting address for the four slash combinations, an address without a path, an address ending in a parameter, and a location starting with a question mark. For the verb they should cover null and empty at both levels, plus an operation that overrides the binding. The combinations that already work belong in there too, because the main risk of this change is disturbing them.

@@ -19,9 +19,14 @@
 	{
 		/// <summary>
 		/// Defaults to POST; only an HTTP binding replaces it, from the binding default or the
-		/// operation.
+		/// operation, and only with a verb that is actually declared there.
 		/// </summary>
 		private System.String M_verb;
+
+		/// <summary>
+		/// The verb used when neither the binding nor the operation declares one.
+		/// </summary>
+		private const System.String DEFAULT_VERB = "POST";
 
 		/// <summary>
 		/// The destination matched by an HTTP binding, whose converter builds the request; null
@@ -53,9 +58,10 @@
 		
 		/// <summary>
 		/// Gets the HTTP request method (verb). In the case of RPC, the verb can
-		/// change depending on the WSDL configuration.
+		/// change depending on the WSDL configuration. If the WSDL declares no
+		/// verb, this is POST.
 		/// </summary>
-		/// <returns> the HTTP verb. </returns>
+		/// <returns> the HTTP verb, never null or empty. </returns>
 		public virtual System.String GetVerb()
 		{
 			return M_verb;
@@ -68,7 +74,9 @@
 		
 		/// <summary>
 		/// Helper method to set location URI and verb from an
-		/// <tt>HTTPAddress</tt>, if applicable.
+		/// <tt>HTTPAddress</tt>, if applicable. The location of the operation is
+		/// taken as relative to the address of the port, and the two are joined
+		/// by a single slash.
 		/// </summary>
 		/// <param name="dest">    the WSDL destination </param>
 		/// <returns> <code>true</code> if the destination was matched by
@@ -90,17 +98,18 @@
 				}
 
 				// get default verb if operation does not have an override
-				M_verb = ((HTTPBinding)binding).GetVerbDefault();
+				M_verb = DeclaredVerb(((HTTPBinding)binding).GetVerbDefault(), DEFAULT_VERB);
 
 				if (operation != null)
 				{
+					HTTPOperation httpOperation = (HTTPOperation)operation;
+
 					// The operation's verb replaces the binding default when it declares one.
-					if (((HTTPOperation)operation).GetVerb() != null)
-						M_verb = ((HTTPOperation)operation).GetVerb();
-					httpLocation = ((HTTPOperation)operation).GetLocation();
+					M_verb = DeclaredVerb(httpOperation.GetVerb(), M_verb);
+					httpLocation = httpOperation.GetLocation();
 					if (httpLocation != null)
 					{
-						location = Support.ToString(location) + Support.ToString(httpLocation);
+						location = JoinLocation(location, httpLocation);
 					}
 				}
 				// HTTP bindings carry no SOAPAction, so it is cleared.
@@ -109,6 +118,45 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Helper method to pick a verb from the WSDL configuration.
+		/// </summary>
+		/// <param name="verb">      the declared verb, may be null or empty </param>
+		/// <param name="fallback">  the verb to use if none is declared </param>
+		/// <returns> the verb to use </returns>
+		private static System.String DeclaredVerb(System.String verb, System.String fallback)
+		{
+			if (verb == null || verb.Length == 0)
+				return fallback;
+			return verb;
+		}
+
+		/// <summary>
+		/// Helper method to append the location of an operation to the address
+		/// of its port, with exactly one slash between them.
+		/// </summary>
+		/// <param name="address">   the address of the port </param>
+		/// <param name="location">  the relative location of the operation </param>
+		/// <returns> the joined location </returns>
+		private static System.String JoinLocation(System.String address, System.String location)
+		{
+			if (address.Length == 0 || location.Length == 0)
+				return address + location;
+
+			// A query, fragment or parameter continues the address; it starts no new path segment.
+			if (address.IndexOf('?') >= 0 || "?#;".IndexOf(location[0]) >= 0)
+				return address + location;
+
+			bool addressHasSlash = address[address.Length - 1] == '/';
+			bool locationHasSlash = location[0] == '/';
+
+			if (addressHasSlash && locationHasSlash)
+				return address + location.Substring(1);
+			if (!addressHasSlash && !locationHasSlash)
+				return address + "/" + location;
+			return address + location;
 		}
 		
 		/// <summary>
@@ -132,7 +180,7 @@
 		
 		private void _AP_Init()
 		{
-			M_verb = "POST";
+			M_verb = DEFAULT_VERB;
 		}
 	}
 }
